The text provider can be replaced at any time through LocalizerObj, but nothing tells the rest of the program that it happened. A window that has already put its strings on screen keeps the old texts until something else makes it redraw. Screens should be able to subscribe to a public LocalizerChanged event and be told once the new provider is in place, including when assigning null brings back the default. Assigning the provider that is already active, or null while the default is active, should not notify anyone. Which provider ends up active must stay as it is today.

LocalizerObj is a static property with a public setter and an internal getter. The setter looks at value, stores it in _LocalizerObj if it is not null, and otherwise stores a new DefaultLocalizer. That is all it does. The swap is silent, so code that read a string a moment earlier has no way to learn that the same key would now give a different text. Polling is no answer either: because the getter is internal, code in another assembly cannot even compare the provider with the one it saw before.

The setter is the natural place to announce the change, since every outside replacement goes through it. I add a public static event, LocalizerChanged, and raise it at the end of the setter. The alternative of asking each provider to announce itself would mean widening ILocalizer, and every implementation would have to follow. It would also miss the very case at hand, where one provider is replaced by another. An event on the static class leaves the interface and its implementers alone.

I use the plain EventHandler type, with a null sender and EventArgs.Empty. Passing the old and new provider in the arguments is tempting, but the getter is deliberately internal, and handing the object to any subscriber would undo that. A subscriber does not need it: it only has to ask for its texts again. EventHandler and EventArgs live in System, so the file needs that using directive.

The event should mean that the provider really changed, so the setter has to recognise an assignment that changes nothing. For a real provider a reference comparison is enough. The default is the awkward case, because today each null assignment builds a fresh DefaultLocalizer, and two of those never compare equal by reference. I therefore give DefaultLocalizer one static Instance and use it both for the initial value of _LocalizerObj and for the null case. The class holds no state of its own, so one object serves as well as many.

Take a program that has just started and assigns null. Under the present lines _LocalizerObj goes from one DefaultLocalizer to another, which makes no difference to any text. Under the new lines value ?? DefaultLocalizer.Instance yields the object already held, the setter returns early, and no handler runs. Now assign a provider that turns "Start" into "Démarrer". Today it is stored and nobody hears of it. Afterwards it is stored and each subscriber is called once. Assigning that same object again stays quiet, while a later null restores the default, raises the event, and "Start" comes back as "Start" from the default's LOC.

Order matters. The field is written before the event is raised, so a handler that fetches its strings gets them from the new provider. If a handler itself assigns another provider, the nested assignment completes and raises its own event, and the field ends with the last one set. If a handler throws, the exception reaches whoever made the assignment, but the new provider is already in place. That is the one new thing an assigning caller can notice, and only once somebody subscribes.

Two limits belong in the comments. The event is static, so it keeps its subscribers alive, and a window that closes has to unsubscribe. Handlers also run on the thread that makes the assignment, so UI code may have to switch threads first. A provider that changes language internally, without being reassigned, is not covered, because the setter never sees that. I take a local copy of the delegate before calling it, so that an unsubscribe on another thread cannot turn it into null between the check and the call.

Tests should pin down that a new provider raises the event exactly once, that a handler already gets the new provider's text, and that repeating the same provider raises nothing. They should also check that null raises the event only when something other than the default was active, and that assignments without any subscriber still work. As the state is static, each test has to unsubscribe and assign null when it finishes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CalAppPlatform
 {
     public static class Localizer
@@ -5,22 +7,39 @@
         /// <summary>
         /// Never null: assigning null puts back the pass-through default.
         /// </summary>
-        private static ILocalizer _LocalizerObj = new DefaultLocalizer();
+        private static ILocalizer _LocalizerObj = DefaultLocalizer.Instance;
 
         /// <summary>
-        /// Provider of localization strings
+        /// Raised after a different provider has been put in place, so that texts already
+        /// shown can be fetched again. The sender is always null.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that assigns LocalizerObj.
+        /// The event is static and keeps its subscribers alive: unsubscribe when done.
+        /// </remarks>
+        public static event EventHandler LocalizerChanged;
+
+        /// <summary>
+        /// Provider of localization strings.
+        /// Assigning a provider other than the active one raises LocalizerChanged.
         /// </summary>
         public static ILocalizer LocalizerObj { 
             internal get { return _LocalizerObj; }
             set
             {
-                if (value != null)
+                ILocalizer newLocalizer = value ?? DefaultLocalizer.Instance;
+                if (object.ReferenceEquals(newLocalizer, _LocalizerObj))
                 {
-                    _LocalizerObj = value;
+                    return;
                 }
-                else
+
+                // Store first: handlers must already get the new texts
+                _LocalizerObj = newLocalizer;
+
+                EventHandler handler = LocalizerChanged;
+                if (handler != null)
                 {
-                    _LocalizerObj = new DefaultLocalizer();
+                    handler(null, EventArgs.Empty);
                 }
             }
         }
@@ -63,6 +82,11 @@
         /// </summary>
         private class DefaultLocalizer : ILocalizer
         {
+            /// <summary>
+            /// The only instance in use, so that going from default to default is no change
+            /// </summary>
+            public static readonly DefaultLocalizer Instance = new DefaultLocalizer();
+
             public string LOC(string rawText)
             {
                 return rawText;
